Opening the data element event message dialog leaves marks on what it was only asked to show. It overwrites the first entry of the caller's selection list, or sets it to null when the entry is neither a part nor a value, and leaves later values unresolved. It also stays attached to shown entities after rebinding and closing, so they keep calling it.

The dialog should leave the caller's list alone, show the part behind every selected entry, skip entries without one, and treat a selection with no parts like an empty one. It should only listen to the entity currently bound.

The dialog accepts its selection through the DataObjects setter. That setter passes the incoming list to GetObjects and then gives the very same list to the base class. GetObjects looks at index 0 only, works out a DataInterfaceElementPart for it, and stores the result back into index 0. Two things go wrong there: the list belongs to whoever opened the dialog, and every entry after the first is ignored.

The write-back is the more harmful half. A caller that passes its current selection finds that a DataInterfaceElementValue has turned into the part it points to, simply because a properties dialog was opened. Anything the caller does with that selection afterwards works on a different object from the one the user picked. The setter gives no hint that it rewrites its argument, so nobody would think to pass a copy.

It can also fail outright, depending on the kind of list. IList covers typed and read-only collections as well. If the caller hands over a generic List of DataInterfaceElementValue, storing a part at index 0 throws an ArgumentException, because a part is not a value. A read-only wrapper throws NotSupportedException, even when the entry is already a part and nothing needs resolving, since the assignment runs regardless. Both are reasonable things to pass to a dialog that only needs to read the selection.

Take an ArrayList holding valueA and valueB, whose targets are partA and partB. Under the present lines the caller's list becomes partA, valueB, and the base class receives that mixture. Under the new lines the caller still has valueA, valueB afterwards, and the base class receives a separate list of partA, partB. For a list with a single part the base class gets the same part as now, only in a list of its own.

The second example is an entry that is neither a value nor a part. Today dataTemp is null for it, index 0 becomes null, and the base class is given a list whose count is still positive but whose first entry is empty. A value whose target is null ends the same way. With the new lines such entries are left out. If nothing remains, the setter does not call the base class at all, which is exactly what it already does for an empty list.

I considered keeping null placeholders so that positions match the selection. That preserves a count nobody can make use of, and it pushes the null problem onto the base class, which expects DataInterfaceElementPart objects. Skipping keeps the contract simple: every entry handed on is a part, in the order of the selection. I do not collapse duplicates, though. Two values sharing one target yield that part twice, and whether that matters depends on how the base class handles several objects, which is a separate question.

For the new list I use ArrayList instead of a typed list. The base property takes an IList, and the using for System.Collections must already be in place because IList is used here unqualified. An ArrayList also makes no extra demand on code further down that may store something in the list it was given. The resolving of one entry moves into a small GetPart method, which checks for a value first and a part second, just as the present branches do.

The other trace the dialog leaves is the event subscription. AdditionalBindToDataSources attaches Editable_PropertyChanged to editableEntity each time it runs, and nothing in that method detaches it first. Dispose only takes care of components. So binding the same entity twice makes one property change call the handler twice, and binding a different entity leaves the handler on the earlier one. The earlier one can then refresh a dialog that is showing something else.

After closing it is worse. An event subscription makes the entity hold a reference to the dialog, so a disposed control stays reachable for as long as the entity lives. A later change to that entity then calls into a dialog whose controls are gone. Entities of the model probably live much longer than a properties dialog, so this would add up over a session with many dialogs opened.

The obvious one-line remedy is to detach from editableEntity right before attaching to it. That cures only the repeated binding of one entity. When the base class has already replaced editableEntity, the detach reaches the new object and the old one keeps its handler. Detaching in the setter before the base assignment would cover more, but it relies on the base class never swapping the entity at any other moment, and I would need to check that before trusting it.

So the dialog remembers which entity it attached to, in a field called observedEntity, and ReleaseObservedEntity detaches from precisely that one and clears the field. AdditionalBindToDataSources calls it before the null check, which means that binding to nothing also lets go of the earlier entity. The attach and the assignment to the field sit next to each other inside the guarded block, so the field always names the entity that carries the handler.

In Dispose the release belongs under disposing alone and not under the combined condition with components. Otherwise a dialog with no component container would never detach. The disposal of components keeps its own null check, and base.Dispose still runs last. Calling Dispose twice is harmless, because the second release finds the field empty and does nothing.

One thing does change for callers: the list the base class holds is no longer the instance that was passed in. The getter returns objectList, which is probably whatever the base class stored, so code that reads the property back gets the resolved parts rather than its own list. Anyone who relied on the passed list being rewritten must read the property instead. I would search for such callers, but a hidden side effect like that is not something to preserve.

Tests should pin down both halves. For the selection: pass two values and assert that the original list still holds them and that the dialog receives both parts in order; pass a typed list of values and a read-only list and assert that neither throws; pass a list without any part and assert that the content shown before stays. For the subscription: bind one entity twice and expect a single handler call per change, then bind another and expect none from the first, then dispose and expect none at all.

@@ -61,48 +61,72 @@
         /// </summary>
         protected override void AdditionalBindToDataSources()
         {
+            // The handler must not stay attached to the entity bound before
+            this.ReleaseObservedEntity();
+
             if (this.editableEntity != null)
             {
                 this.dataElementEventMessageAdvancedControl.BindingToAuthor(this.bindingSource);
 
                 // Call BindingSource refresh when the model has changed
                 this.editableEntity.PropertyChanged += this.Editable_PropertyChanged;
-            }
-
-        }
-
-        private void GetObjects(IList objectList)
-        {
-            if (objectList  != null && objectList.Count > 0)
-            {
-                DataInterfaceElementPart dataTemp = null;
-                if (objectList[0] is DataInterfaceElementValue)
+                this.observedEntity = this.editableEntity;
+            }
+
+        }
+
+        /// <summary>
+        /// Collects the parts behind the selected objects in a new list.
+        /// The passed list belongs to the caller and is only read.
+        /// </summary>
+        /// <param name="selectedObjects">The selected parts or values.</param>
+        /// <returns>The parts in the order of the selection.</returns>
+        private static IList GetObjects(IList selectedObjects)
+        {
+            ArrayList parts = new ArrayList(selectedObjects.Count);
+
+            foreach (object selectedObject in selectedObjects)
+            {
+                DataInterfaceElementPart part = GetPart(selectedObject);
+
+                // objects without a part can not be shown in this dialog
+                if (part != null)
                 {
-                    dataTemp = (objectList[0] as DataInterfaceElementValue).DataInterfaceElementEntityPartTarget;
+                    parts.Add(part);
                 }
-                else if(objectList[0] is DataInterfaceElementPart)
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Gets the part behind one selected object.
+        /// </summary>
+        /// <param name="selectedObject">The selected part or value.</param>
+        /// <returns>The part, or null if there is none.</returns>
+        private static DataInterfaceElementPart GetPart(object selectedObject)
+        {
+            DataInterfaceElementValue elementValue = selectedObject as DataInterfaceElementValue;
+            if (elementValue != null)
+            {
+                return elementValue.DataInterfaceElementEntityPartTarget;
+            }
+
+            return selectedObject as DataInterfaceElementPart;
+        }
+
+        public override IList DataObjects
+        {
+            set
+            {
+                if (value != null && value.Count > 0)
                 {
-                    dataTemp = (objectList[0] as DataInterfaceElementPart);
-                }
-                else
-                {
-                    dataTemp = null;
-                }
-                objectList[0] = dataTemp;
-           
-            }
-        }
-        public override IList DataObjects
-        {
-            set
-            {
-                if (value != null)
-                {
-                    IList ilist = value as IList;
-                    if (ilist != null && ilist.Count > 0)
+                    IList parts = GetObjects(value);
+
+                    // a selection without any part is treated like an empty one
+                    if (parts.Count > 0)
                     {
-                        GetObjects(ilist);
-                        base.DataObjects = ilist;
+                        base.DataObjects = parts;
                     }
                 }
             }
@@ -123,12 +147,30 @@
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (this.components != null))
-            {
-                this.components.Dispose();
+            if (disposing)
+            {
+                // the entity can outlive the dialog and must not call it any more
+                this.ReleaseObservedEntity();
+
+                if (this.components != null)
+                {
+                    this.components.Dispose();
+                }
             }
 
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Detaches the dialog from the entity it listens to, if there is one.
+        /// </summary>
+        private void ReleaseObservedEntity()
+        {
+            if (this.observedEntity != null)
+            {
+                this.observedEntity.PropertyChanged -= this.Editable_PropertyChanged;
+                this.observedEntity = null;
+            }
         }
 
         #region Component Designer generated code
@@ -226,5 +268,10 @@
         private TabPage dataElementEventMessageAdvancedTab;
         private Advanced dataElementEventMessageAdvancedControl;
         private DataElementEventMessageGeneralControl dataElementEventMessageGeneralControl;
+
+        /// <summary>
+        /// The entity whose PropertyChanged event currently calls this dialog.
+        /// </summary>
+        private DataInterfaceElementPart observedEntity;
     }
 }
